Announcements misbehave when requests overlap. If a second Show or a Hide starts while an earlier one is still waiting or fading, both run at once: two fades drive the same banner, and an older Hide can take down a banner that was just put up. The newest request should win. It should wait for any fade already running, and an older request that has not reached its text yet should end quietly without showing it. Requests that do not overlap, and all existing calls, should behave as they do now.

The trouble is that Show and Hide are coroutines sharing one banner, and neither knows that the other is in flight. The only thing Show looks at is showAnnounce, which says whether a banner counts as up. It does not say whether a fade is running, or whether somebody else has already decided what comes next. Between any two yields another request can enter and act on the same state.

The simplest failure needs no banner at all. Suppose nothing is up, and Hide and then Show(A) are started in the same frame. Hide finds the sprite inactive, takes the else branch and yields on WaitForSeconds(0f). Show finds showAnnounce false, sets the text, sets showing to true and starts FADEIN. When Hide resumes, it runs showing = false unconditionally, so the banner that was just requested goes away while its fade-in is still working.

The second failure starts with a banner up. Show(B, 1) begins, sees showAnnounce true and starts Hide. Before that ends, Show(C, 2) begins, sees showAnnounce still true and starts its own Hide. Two FADEOUT runs now work on the same sprite. B's finishes first, so B sets its text and starts fading in, and then C's Hide completes and lowers showing underneath it. The player probably sees a flash of B, or a stutter, before C arrives.

This is reachable from real callers. Tutorial starts both Show with a movetype and Hide through StartCoroutine without a yield on those lines, so nothing in the calls themselves forces one to finish before the next. I therefore want the ordering to live in the component and not depend on callers being careful.

Two facts are missing, and I want to record each separately. One is which request is the newest, for which a counter is enough: every Show and Hide takes the next number when its coroutine starts, and compares it with latestRequest whenever it resumes. The other is whether a fade is running, which is a plain fading flag. A number alone would stop stale work but would still let a new fade begin on top of an old one. The flag alone would serialise the fades but leave several waiters competing to go next.

Together they give a simple rule. A request starts a fade only when no fade is running and its number is still the latest. Since only one request can hold the latest number, at most one waiter can pass when the flag drops. If a newer one gets in just after FadeOut ends and before the older Show resumes, the older Show finds its number out of date and leaves before touching the position or the text.

I considered a queue that shows every announcement in turn. That suits messages that must all be read, but here a Show already replaces whatever is up, so the present behaviour is about the latest announcement and not a backlog. A queue would also make Hide ambiguous, since it could mean the current banner or everything pending. Stopping the running fade outright is the other option. FADEIN and FADEOUT belong to the Anim object, though, and I do not know how they leave the sprite when cut off, so letting the current one finish is safer.

The price is a delay. A Hide started halfway through a fade-in now waits for that fade-in to end, where today it starts fading out against it at once. Likewise a replaced Show returns without displaying anything, so a caller that yields on it gets control back earlier than it would have. Both follow directly from letting the newest request win, and the comments on the methods say so.

Where the flag is set matters. Show is run by whichever object called StartCoroutine on it, and that object can be destroyed in the middle of a fade. If Show itself cleared fading, the flag could stay true for good and block every later request. I put it in two small coroutines, FadeIn and FadeOut, which this component starts itself, so a requester going away does not stop them. FadeOut also lowers showing before it clears the flag, so a waiting Show never sees the old banner as still up and fades it out a second time.

Deactivating this object does stop its coroutines, and then nothing would clear the flag, so OnDisable resets it. Disabling only the component also reaches OnDisable while the coroutines carry on, which could allow one overlap, as is possible today. I accept that over a lock that never opens. If a fade never finished at all, later requests would keep waiting, but the present Show already yields on those same fades, so they are probably finite.

Hide keeps its shape. It still fades only when the sprite is active and otherwise waits for a frame, and a Hide that is replaced can only have been replaced while waiting, so it too has yielded at least once. The closing showing = false stays but runs only if the request is still the latest. After a completed FadeOut it merely repeats what is already done, and it still settles the state when there was nothing to fade or the fade could not be started.

Show can no longer start the public Hide, because that would take a new number and make Show obsolete by its own action. It performs the same two branches itself, including the one-frame wait when showAnnounce is true but the sprite is inactive, and still writes the "Hide" log line at that point. The one-argument Show is the same routine with movetype 0, so it now returns Show(type, 0) and the sequencing exists once. It is still lazy: the number is taken when the coroutine is started, not when the method is called.

Going back to the examples, in the first one Hide gets number 1 and Show gets 2. Show proceeds because fading is false, and when Hide resumes it compares 1 with 2 and leaves showing alone, so A stays up. In the second, B gets 1 and starts FadeOut, and C gets 2 and waits. When the fade ends, showing is false and fading is false, C sets its text and fades in, and B leaves whichever of the two resumes first. There is one fade-out and one fade-in, and B is never shown.

A test should pin down both of those sequences, checking the final text, that showing is true, and that the fades never overlap. It should also cover Show followed by Hide during the fade-in, which must end hidden, and Show, Hide, Show during one fade, where only the last text may follow. Deactivating the object mid-fade, reactivating it and showing again must not hang. Finally, a lone Show and a lone Hide should produce the same result and log lines as before.

@@ -13,6 +13,13 @@
 
 	private bool showAnnounce = false;
 
+	// Number of the newest Show or Hide. A request whose number is no longer the latest has been
+	// replaced and must not touch the banner any more.
+	private int latestRequest = 0;
+
+	// True while FadeIn or FadeOut is running. No other fade may start until it is false again.
+	private bool fading = false;
+
 	#region UNITY
 	
 	/// <summary>
@@ -24,6 +31,16 @@
 		showing = false;
 	}
 
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	public void OnDisable()
+	{
+		// Deactivating the object stops a running fade before it can clear the flag itself, which
+		// would leave every later request waiting.
+		fading = false;
+	}
+
 	public void Update()
 	{
 	}
@@ -33,60 +50,97 @@
 	#region PUBLIC
 
 	/// <summary>
-	/// Show the specified type.
+	/// Show the specified type at the default position.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	public IEnumerator Show(Consts.AnnounceType type)
 	{
+		return Show(type, 0);
+	}
+
+	/// <summary>
+	/// Show the specified type at the position selected by movetype.
+	/// Waits for a running fade first. If a newer Show or Hide starts before the text is set, this
+	/// request ends without showing anything.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="movetype">Movetype.</param>
+	public IEnumerator Show(Consts.AnnounceType type, int movetype)
+	{
+		int request = ++latestRequest;
 		Debug.Log("Show" + type.ToString());
 
+		while(fading && request == latestRequest)
+		{
+			yield return null;
+		}
+		if(request != latestRequest)
+		{
+			yield break;
+		}
+
 		if(showAnnounce)
 		{
-			yield return StartCoroutine(Hide());
-		}
-
-		// Repositions before the text changes, so the earlier banner fades out at its old place.
-		move(0);
+			// Not the public Hide: that would count as a newer request and replace this one.
+			Debug.Log("Hide");
+			if(active)
+			{
+				yield return StartCoroutine(FadeOut());
+			}
+			else
+			{
+				yield return new WaitForSeconds(0f);
+			}
+
+			if(request != latestRequest)
+			{
+				yield break;
+			}
+		}
+
+		// Repositions only after the fade-out, so the earlier banner fades out at its old place.
+		move(movetype);
 
 		explain.text = Conv(type);
 		showing = true;
-		yield return StartCoroutine(anim.FADEIN());
-	}
-
-	public IEnumerator Show(Consts.AnnounceType type, int movetype)
-	{
-		Debug.Log("Show" + type.ToString());
-		
-		if(showAnnounce)
-		{
-			yield return StartCoroutine(Hide());
-		}
-		
-		move(movetype);
-		
-		explain.text = Conv(type);
-		showing = true;
-		yield return StartCoroutine(anim.FADEIN());
+		yield return StartCoroutine(FadeIn());
 	}
 
 	/// <summary>
 	/// Hide this instance.
+	/// Waits for a running fade first. If a newer Show or Hide starts during that wait, this request
+	/// ends and leaves the banner to the newer one.
 	/// </summary>
 	public IEnumerator Hide()
 	{
+		int request = ++latestRequest;
 		Debug.Log("Hide");
+
+		while(fading && request == latestRequest)
+		{
+			yield return null;
+		}
+		if(request != latestRequest)
+		{
+			yield break;
+		}
 
 		// Fades only if the sprite is active; otherwise it still yields once so callers always get
 		// a coroutine that waits a frame.
 		if(active)
 		{
-			yield return StartCoroutine(anim.FADEOUT());
+			yield return StartCoroutine(FadeOut());
 		}
 		else
 		{
 			yield return new WaitForSeconds(0f);
 		}
-		showing = false;
+
+		// A Show that started in the meantime owns the banner now.
+		if(request == latestRequest)
+		{
+			showing = false;
+		}
 	}
 
 	#endregion
@@ -127,6 +181,30 @@
 	#endregion
 
 	#region PRIVATE
+
+	/// <summary>
+	/// Fades the banner in. Started on this component, so the flag is cleared even if the object
+	/// that requested the announcement goes away during the fade.
+	/// </summary>
+	private IEnumerator FadeIn()
+	{
+		fading = true;
+		yield return StartCoroutine(anim.FADEIN());
+		fading = false;
+	}
+
+	/// <summary>
+	/// Fades the banner out and takes it down. Started on this component like FadeIn.
+	/// </summary>
+	private IEnumerator FadeOut()
+	{
+		fading = true;
+		yield return StartCoroutine(anim.FADEOUT());
+		// Lowering showing also deactivates the sprite. It comes before the flag, so a waiting Show
+		// never finds the old banner still up.
+		showing = false;
+		fading = false;
+	}
 	
 	/// <summary>
 	/// Convs the specified type.
